If deleting an account fails, the confirmation dialog is left on its wait text and spinner for good. There is nothing to click, opening it again shows the same spinner, and the user is never told the deletion did not go through. A failed deletion should instead be reported in the dialog, with the choice to cancel or try again. The error should stop there rather than surface as an unhandled one, and the hosting page should be able to learn the cause. Reopening the dialog after any finished attempt should start from the normal warning.

OnDeleteAsync sets _isDeleteing to true, awaits OnClickDelete and calls Close. Nothing in that method puts the flag back to false, and Open only sets _isVisable and asks for a render. So the flag can go one way only for the life of the component. When the awaited callback throws, Close is skipped as well, which leaves _isVisable true and _isDeleteing true together. The dialog then sits on "Please wait, this may take a while..." even though nothing is running any more.

Take a callback that throws an InvalidOperationException because the network is down. Under the present lines the exception leaves OnDeleteAsync and goes to the Blazor renderer, which treats it as an unhandled error from an event handler. On WebAssembly the app normally carries on behind the generic error bar, with the modal still spinning. On the server the circuit normally ends. With the new lines the same input gives _isDeleteing false, _deleteFailed true and _isVisable still true, so the user sees a failure text and a button labelled "Try again".

The successful case has a quieter version of the same fault. A callback that completes today leaves _isVisable false but _isDeleteing true, so a later Open brings the spinner back with no deletion behind it. Most of the time the parent probably navigates away after a successful deletion and nobody sees this, but the component should not depend on that. Clearing the flag just before Close means the next Open starts from the warning.

The smallest fix would be a finally block that resets the flag. That frees the dialog, but it drops the user back on the original warning without a word about what happened, and the exception still goes to the renderer. For an action this serious the user needs to be told that it did not complete. So I catch the exception, record the failure in a second field and let the render show it. I keep two booleans rather than turning the state into an enum, because _isDeleteing already drives the branches and the new field only matters when it is false.

Catching the exception has a cost: a page that relied on the failure reaching the renderer or an error boundary no longer gets it. Swallowing it with no way out would hide the cause from everyone, so I add an optional OnDeleteFailed callback that receives the exception. The settings page opens this modal from a click handler through a component reference, and it keeps working as it is, because an EventCallback with no handler attached does nothing when invoked. Until a page attaches one, though, the cause goes unrecorded and only the dialog reports the failure. I accept that, and attaching a handler there is a sensible follow-up.

The order inside the catch matters. Blazor renders this component after the first yield of the handler and again when the handler finishes, not at every await in between. If the parent's OnDeleteFailed handler is slow, for example because it sends a report, the spinner could stay up until it returns. I therefore set both fields and call StateHasChanged before invoking that callback. The handler runs on the component's dispatcher and the await does not leave that context, so the direct call is safe.

That early render also makes "Try again" clickable while OnDeleteFailed is still being awaited. A finally block that cleared _isDeleteing would then be wrong: the first handler could finish during the second attempt and take the spinner away while a deletion is running. For that reason the flag is cleared explicitly on each path, before anything else is awaited, and the failure path returns without touching the state again. A retry clears _deleteFailed at the start, so an old failure never carries over into a new attempt.

Open clears _deleteFailed but leaves _isDeleteing alone on purpose. If it is called while a deletion is in progress, resetting that flag would offer the Delete button again and allow a second request. Since OnDeleteAsync now clears the flag on both outcomes, Open has no reason to touch it. Cancelling after a failure and opening the dialog again therefore shows the normal warning, not a stale failure text.

In the render, the failure text takes the same sequence number as the warning, 4. Only one of the two is emitted in any render, so the renderer simply sees a markup frame whose content has changed, and I avoid renumbering everything after it. The wording says the account may not have been deleted, because a callback can throw after the server has already done part of the work, and the dialog cannot know. The element carries role="alert" so that a screen reader announces it.

Tests should use a callback controlled by a TaskCompletionSource. While it is pending, the wait text shows; failing it should show the failure text and "Try again", pass the same exception to OnDeleteFailed and let nothing escape. A retry that succeeds should hide the modal, and a following Open should show the warning and "Delete". The case most worth pinning down is a slow OnDeleteFailed handler that completes during a second attempt: the spinner must stay until that second attempt ends.

@@ -2,9 +2,11 @@
  * Asks the user to confirm deleting their account inside a ModalBase. Open shows a warning with
  * Cancel and Delete buttons, and Cancel calls Close. Delete runs OnDeleteAsync, which sets
  * _isDeleteing, awaits the parent's OnClickDelete and then hides the modal. While _isDeleteing is
- * set, the render swaps the warning for a wait message and the buttons for a spinner. Both buttons
- * are bound through EventCallback to this component, so it re-renders after each handler without
- * calling StateHasChanged itself.
+ * set, the render swaps the warning for a wait message and the buttons for a spinner. If
+ * OnClickDelete throws, the modal stays open with a failure message, Delete becomes "Try again"
+ * and the exception goes to OnDeleteFailed. Both buttons are bound through EventCallback to this
+ * component, so it re-renders after each handler. Only the failure path calls StateHasChanged
+ * itself, to show the message before the parent's OnDeleteFailed handler has finished.
  */
 using ValtaVan.UILibrary.Components.UI.Modal;
 using Microsoft.AspNetCore.Components;
@@ -17,13 +19,25 @@
     {
         [Parameter] public EventCallback OnClickDelete { get; set; }
 
+        /// <summary>
+        /// Optional. Receives the exception when OnClickDelete throws. The modal already tells the
+        /// user about the failure, so this is for the parent to record or inspect the cause.
+        /// </summary>
+        [Parameter] public EventCallback<Exception> OnDeleteFailed { get; set; }
+
         bool _isVisable;
         /// <summary>
         /// After OnDeleteAsync sets it, it drives both render branches: wait text in place of the
         /// warning and a spinner in place of the buttons. This stops Delete from being clicked
-        /// again while the deletion runs.
+        /// again while the deletion runs. OnDeleteAsync clears it when the deletion ends, whether
+        /// it succeeded or not.
         /// </summary>
         bool _isDeleteing;
+        /// <summary>
+        /// Set when the last attempt threw. Swaps the warning for a failure message and relabels
+        /// the Delete button, until the next attempt or the next Open.
+        /// </summary>
+        bool _deleteFailed;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -34,6 +48,11 @@
                 if (_isDeleteing)
                 {
                     content.AddMarkupContent(3, "<div style=\"margin:20px;\">Please wait, this may take a while...</div>");
+                }
+                else if (_deleteFailed)
+                {
+                    // Shares its sequence number with the warning below, only one of them is ever rendered.
+                    content.AddMarkupContent(4, "<div style=\"margin:20px; font-size: var(--md-text); color:var(--main);\" role=\"alert\">Something went wrong and your account may not have been deleted. You can try again or cancel.</div>");
                 }
                 else
                 {
@@ -57,7 +76,7 @@
                     content.OpenElement(13, "button");
                     content.AddAttribute(14, "style", "border-radius:10px; padding:7px 15px; border: none; background-color: var(--error); color: var(--error-text); font-weight: 500; margin-left: 15px;");
                     content.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDeleteAsync));
-                    content.AddContent(16, "Delete");
+                    content.AddContent(16, _deleteFailed ? "Try again" : "Delete");
                     content.CloseElement();
                 }
                 content.CloseElement();
@@ -67,10 +86,12 @@
 
         /// <summary>
         /// Calls StateHasChanged directly, so it must be called on the component's dispatcher, for
-        /// example from an event handler in the parent.
+        /// example from an event handler in the parent. Drops the failure message of an earlier
+        /// attempt, but leaves _isDeleteing alone so a running deletion cannot be started twice.
         /// </summary>
         internal void Open()
         {
+            _deleteFailed = false;
             _isVisable = true;
             StateHasChanged();
         }
@@ -82,12 +103,29 @@
 
         /// <summary>
         /// Blazor re-renders this component when the awaited callback first yields. That is why the
-        /// spinner and wait text appear while OnClickDelete is still running.
+        /// spinner and wait text appear while OnClickDelete is still running. An exception from it
+        /// keeps the modal open for another attempt and is passed to OnDeleteFailed.
         /// </summary>
         private async Task OnDeleteAsync()
         {
+            _deleteFailed = false;
             _isDeleteing = true;
-            await OnClickDelete.InvokeAsync();
+            try
+            {
+                await OnClickDelete.InvokeAsync();
+            }
+            catch (Exception ex)
+            {
+                _isDeleteing = false;
+                _deleteFailed = true;
+                StateHasChanged();
+
+                // The user may already be retrying while this runs, so no state is changed after it.
+                await OnDeleteFailed.InvokeAsync(ex);
+                return;
+            }
+
+            _isDeleteing = false;
             Close();
         }
     }
